A failed load of the draw-price table currently destroys good data. Both the binary and the text loader empty the manager first, then stop at the first unreadable or duplicate row, so whatever came before that row is served as if it were the whole table. Loading should be all or nothing: when a load returns false, the manager keeps serving exactly what it held before, including rows whose full read was deferred. After a failed first load it should hold no rows. Return values, error counts, log texts and successful loads stay as they are.

Both loaders begin by resetting m_ErrorCount and calling Clear on m_ItemTable and m_ItemDescTable, before a single row has been looked at. From then on every accepted row goes straight into m_ItemTable, the live table. When ReadItemBin or ReadItem returns false, or a key pair repeats, the loader logs, bumps m_ErrorCount and returns false. The live table is then neither the old content nor the new content, only the head of the rejected file.

That is a poor state for this kind of data. A group keyed by timesGroupId is only meaningful with all its times in it, and a group cut short looks just like a group that really is short. The boolean result tells the loading code that something went wrong, but code asking for a price has no such signal. It gets rows for the early keys and nothing for the later ones.

It matters more because the manager is long-lived. GameConfigMgr registers TimesDescMgr.Instance under "TimesDesc.bin", so the same object stays in service and a repeated load works on it in place. Whether the program reloads tables while running still has to be checked there, but the loaders plainly allow it, since they clear old content at the start.

Take a loaded table with group 1 holding times 1, 2 and 3, and a new file whose rows are (1,1), (1,2), (1,2). Under the present lines the three old rows vanish, the first two new ones go in, and the third trips the duplicate check. InitBin returns false with m_ErrorCount at 1, and group 1 now holds times 1 and 2. Time 3, which was fine a moment ago, is gone.

With the new lines the same file fills a local itemTable. The third row is refused with the same message and the same count, InitBin returns false, and m_ItemTable is never touched. Group 1 still has times 1, 2 and 3 with their old rows. The caller sees the same false and the same m_ErrorCount of 1, but the data behind it is whole.

The binary loader has a second piece of state that must move with the table. In key-only mode a row keeps just its keys and its line, and the full row is reread from m_tbf later. If I kept the old table but still assigned m_tbf at the start, an old row remembered at some line would be reread from that line of the rejected file. That would be worse than today's fault, because it could yield a plausible row with the wrong contents. So the new TabBinFile lives in a local tbf, and m_tbf is assigned only next to the table it belongs to.

The text loader needs no such care for m_tbf, because Init never assigns it. If a key-only binary table is in service and a text load fails, the old rows still match the old binary file. I give m_tf the same treatment as m_tbf anyway, so that each field always refers to the last file that loaded successfully and the two methods read alike.

I consider two simpler ways out. One is to clear both tables on the failure paths. That removes the half-loaded state, but it still throws away a good table because of a bad file, which is the larger loss. The other is to skip bad rows and carry on. That changes what a failed load means, hides gaps in the price steps, and would let m_ErrorCount climb past the single error these loaders stop at. Building aside and taking over at the end keeps the strict rule and costs only the memory of two tables during a reload.

The two loaders also carry the same insertion block, with its group creation, duplicate check and log line, differing only in which file supplies the line number. Pointing both copies at a local table would mean making the same alteration twice and keeping them in step afterwards. I move the block into one private method, AddLoadedRow, which takes the target table, the row and the line. It looks the group up once with TryGetValue, creates it when absent, and otherwise applies the same duplicate check with the same message and arguments.

For m_ItemDescTable I keep Clear rather than assigning a fresh list, and simply do it later, on success. Code that holds on to that list across a successful load sees it emptied today, and it should go on seeing that. Its timing matters as well: on failure the cached groups must survive, because they are views of rows that are still in service. m_ItemTable can be swapped by reference, as it is a plain protected field.

The first load deserves its own look, because there is nothing older to fall back on. With a file whose first row is (5,1) and whose second row is unreadable, the present lines return false and leave (5,1) available. With the new lines the manager stays empty. A caller that ignores the false result will notice that, but it is the honest outcome: one row out of an unknown number is not a price table, and the task asks for exactly this.

Some details stay deliberately put. m_ErrorCount is still reset at the start and raised on failure, so after a rejected reload it describes the attempt, not the table being served. ReadAlready and Line are set as before: binary key-only rows keep their line and stay unread, and text rows are always marked read, with the line recorded only in key-only mode. A constructor that throws on malformed content now also leaves the earlier table alone, since nothing has been emptied by then.

I do not try to make loading safe against readers on other threads. The file, the table and the cache are set in three separate statements, so a reader in between could still see a mix, much as it could see a half-filled table today. One comment becomes incomplete and one becomes false, and both need mending: the one at the top that says only that the loaders stop and return false, and the one on m_ItemTable that says both tables are cleared on every load.

Tests should pin the failure cases for both loaders: load a good table, attempt one with a duplicate pair and one with an unreadable row, and check for false, an error count of 1 and every earlier row still present. The most valuable case is key-only binary: load, fetch nothing, fail a second load whose rows differ at the same lines, then fetch and compare with the first file. A failed first load should leave no keys, and a successful reload should show only new rows, with no group surviving from the old cache.

@@ -5,7 +5,8 @@
  * only the keys and remembers each row's line so that GetConfig can reread the full row on first
  * request. GetGroup builds and caches a per-group view of finished rows, and ItemTable fills that
  * cache for every group. Both loaders stop and return false at the first unreadable or duplicate
- * row.
+ * row. They fill a table of their own and put it into service only after the last row has been
+ * accepted, so a failed load leaves the previously loaded rows untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// This table records which key pairs exist; m_ItemDescTable below caches finished groups under
-    /// the same outer keys, and both are cleared on every load.
+    /// the same outer keys. A successful load replaces this table and empties that cache; a failed
+    /// load leaves both as they were.
     /// </summary>
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     protected SortedList<int, SortedList<int, TimesDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, TimesDesc>>();
@@ -93,12 +95,9 @@
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        // The binary file is kept after loading because deferred rows are later reread from it by
-        // line.
-        m_tbf = new TabBinFile(fileName, fileContent);
-        while (m_tbf.Next())
+        var itemTable = new SortedList<int, SortedList<int, ItemData>>();
+        var tbf = new TabBinFile(fileName, fileContent);
+        while (tbf.Next())
         {
             ItemData itemData = new ItemData();
             itemData.Item = new TimesDesc();
@@ -107,39 +106,34 @@
             {
                 // Rewinds to the first column so the sequential key reads start at the row's first
                 // cell.
-                m_tbf.SetCurrentCol(0);
-            }
-            if (!item.ReadItemBin(m_tbf, m_readKeyOnly))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+                tbf.SetCurrentCol(0);
+            }
+            if (!item.ReadItemBin(tbf, m_readKeyOnly))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tbf.CurrentLine);
                 ++m_ErrorCount;
                 return false;
             }
+            if (!AddLoadedRow(itemTable, itemData, tbf.CurrentLine))
+            {
+                return false;
+            }
+            if (m_readKeyOnly)
+            {
+                // Key-only rows keep their line for a later full reread and stay marked
+                // unread.
+                itemData.Line = tbf.CurrentLine;
+            }
             else
             {
-                if (!m_ItemTable.ContainsKey(item.GetKey1()))
-                {
-                    m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-                }
-                else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-                {
-                    TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
-                    ++m_ErrorCount;
-                    return false;
-                }
-                m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemData);
-                if (m_readKeyOnly)
-                {
-                    // Key-only rows keep their line for a later full reread and stay marked
-                    // unread.
-                    itemData.Line = m_tbf.CurrentLine;
-                }
-                else
-                {
-                    itemData.ReadAlready = true;
-                }
-            }
-        }
+                itemData.ReadAlready = true;
+            }
+        }
+        // The binary file is kept because deferred rows are later reread from it by line. It
+        // changes only together with the table, since those lines are valid for this file alone.
+        m_tbf = tbf;
+        m_ItemTable = itemTable;
+        m_ItemDescTable.Clear();
         return true;
     }
 
@@ -149,46 +143,58 @@
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        m_tf = new TabTextFile(fileName, fileContent);
-        while (m_tf.Next())
+        var itemTable = new SortedList<int, SortedList<int, ItemData>>();
+        var tf = new TabTextFile(fileName, fileContent);
+        while (tf.Next())
         {
             ItemData itemData = new ItemData();
             itemData.Item = new TimesDesc();
             var item = itemData.Item;
             // Text loads have no column rewind since columns are looked up by name.
             // Text rows are always read whole, since lazy rereads use only the binary file.
-            if (!item.ReadItem(m_tf, false))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
+            if (!item.ReadItem(tf, false))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tf.CurrentLine);
                 ++m_ErrorCount;
                 return false;
             }
-            else
-            {
-                if (!m_ItemTable.ContainsKey(item.GetKey1()))
-                {
-                    m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-                }
-                else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-                {
-                    TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-                    ++m_ErrorCount;
-                    return false;
-                }
-                m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemData);
-                if (m_readKeyOnly)
-                {
-                    itemData.Line = m_tf.CurrentLine;
-                    itemData.ReadAlready = true;
-                }
-                else
-                {
-                    itemData.ReadAlready = true;
-                }
-            }
-        }
+            if (!AddLoadedRow(itemTable, itemData, tf.CurrentLine))
+            {
+                return false;
+            }
+            if (m_readKeyOnly)
+            {
+                itemData.Line = tf.CurrentLine;
+            }
+            itemData.ReadAlready = true;
+        }
+        m_tf = tf;
+        m_ItemTable = itemTable;
+        m_ItemDescTable.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a row under its two keys to the table being loaded. A repeated key pair is logged,
+    /// counted as an error and refused.
+    /// </summary>
+    private bool AddLoadedRow(SortedList<int, SortedList<int, ItemData>> itemTable, ItemData itemData, int line)
+    {
+        int key1 = itemData.Item.GetKey1();
+        int key2 = itemData.Item.GetKey2();
+        SortedList<int, ItemData> group;
+        if (!itemTable.TryGetValue(key1, out group))
+        {
+            group = new SortedList<int, ItemData>();
+            itemTable.Add(key1, group);
+        }
+        else if (group.ContainsKey(key2))
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), key1, key2, line);
+            ++m_ErrorCount;
+            return false;
+        }
+        group.Add(key2, itemData);
         return true;
     }
 
